If the migration program hangs, for example waiting on input that never arrives, the test that runs it blocks forever and so does the whole suite. Such a run should fail after a bounded time, leave no process behind, and show what the program printed.

runProgram starts the copied program with all three standard streams redirected. It drains stderr asynchronously, then blocks on StandardOutput.ReadToEnd and on a WaitForExit with no argument. Both calls return only when the child closes its stdout or exits. The design counts on the closing ReadKey throwing because stdin is redirected. If the program ever waits some other way, every test blocks with no message. A Console.ReadLine would do it, since stdin is redirected but never written to or closed. So would a loop that never ends. Nothing bounds the wait, and nothing shows what the child had printed by then.

The fix is to stop blocking on stdout. I read stdout with ReadToEndAsync, the way stderr is already read, and use WaitForExit with a time limit. If the child is still running at the limit, I kill it with Kill(true) so no subprocess outlives the temporary folder that Dispose deletes. I wait for the exit, then throw a TimeoutException that carries both captured streams. Killing the child closes its pipes, so the two Result calls return. I considered closing StandardInput instead, so that a pending read gets end-of-file. That would only cover the input case and would change what the program sees, while a limit covers every kind of hang. The limit is a named constant next to the other fields, with a comment saying why it is generous.

On the normal path nothing a test sees changes. When WaitForExit returns true, the child has exited. errors.Wait and output.Result then block only until the pipes reach end-of-file, and runProgram returns the same stdout text as before, UTF-8 decoded. The stderr text is still discarded on success. The comment about draining the pipes has to say that both are now asynchronous.

Take a run that migrates a few small files and ends within seconds. Today it returns the progress lines and "迁移完成，用时：…", and it still does. Take a child that blocks forever on input. Today the test never finishes. With the change, the test fails after runTimeoutMs, 60000 ms, with a TimeoutException that includes whatever progress lines the program had printed.

@@ -21,6 +21,9 @@
         /// </summary>
         string rootDir;
         string gmapsDir;
+        // Migrating a handful of small files takes seconds; a child still running after this long
+        // is stuck, for example waiting on input that never comes.
+        const int runTimeoutMs = 60000;
 
         public MigrateTests () {
             rootDir = Path.Combine (Path.GetTempPath (), "migrate_textbundle_" + Guid.NewGuid ().ToString ("N"));
@@ -68,13 +71,18 @@
             // exact-string asserts.
             psi.StandardOutputEncoding = Encoding.UTF8;
             using (Process p = Process.Start (psi)) {
-                // Stderr drains asynchronously while stdout is read to the end, so neither pipe
-                // can fill and stall the child. The error text is awaited and then discarded.
+                // Both pipes drain asynchronously, so neither can fill and stall the child and the
+                // wait can give up on a child that never exits. A stuck child is killed and its
+                // output reported; otherwise the error text is awaited and then discarded.
+                Task<string> output = p.StandardOutput.ReadToEndAsync ();
                 Task<string> errors = p.StandardError.ReadToEndAsync ();
-                string output = p.StandardOutput.ReadToEnd ();
-                p.WaitForExit ();
+                if (!p.WaitForExit (runTimeoutMs)) {
+                    p.Kill (true);
+                    p.WaitForExit ();
+                    throw new TimeoutException ("migrate_textbundle did not exit within " + runTimeoutMs + " ms.\nstdout:\n" + output.Result + "\nstderr:\n" + errors.Result);
+                }
                 errors.Wait ();
-                return output;
+                return output.Result;
             }
         }
 
